When a print is blocked, the only text the outcome offers is the reasons joined together. The field each problem was filed under is dropped, and the field is exactly what decides the block cause. A support log or fiscal event therefore cannot show why a receipt was classified the way it was. Contradictory outcomes pass silently too: a failure with no problem attached, or a printed delivery that still carries problems. I want one diagnostic line per outcome that names the delivery, the cause, every problem with its field, and any such contradiction. What users see must stay as it is.

The record pairs a `PrintDelivery` with a list of `SnapshotProblem`s. From that pair it derives `Printed`, `RequiresElectronicCopy`, `MessageKey` and `Cause`. `Cause` is computed from the problems' `Field` values through `PrintBlockCauses.Dominant`, and the comment says this is deliberate: classification never comes from reason text. `Explain()` then joins only the `Reason` of each problem with "; ", and that string is what goes into the `PrintAttempt` built by `AsAttempt()`. So the fields, which are what decide the outcome, are discarded in the only textual form the record produces. Anyone reading a log sees "No printer is selected." or "The print job failed: ..." and a cause, but not which field tied the two together. When a caller passes free text as the field, nothing shows it.

The second gap is consistency. The factories keep `Delivery` and `Problems` in step. `Ok()` has an empty list and the others have one problem. `Fail(IReadOnlyList<SnapshotProblem>)`, however, keeps the caller's list as given, and its own comment admits that an empty list gives a failed outcome with no reasons. Callers forward `loaded.Problems` and `blocked.Problems` straight into it. If an upstream loader ever reports failure with an empty list, the outcome probably reads as not printed, with an empty `Explain()` and whatever `Dominant` makes of nothing. The public positional constructor also allows the reverse: a delivery counted as printed that still carries problems. Neither case is an error worth throwing on, because that would change behaviour for callers. Both are worth surfacing to whoever reads the logs.

I will not change `Explain()` to include fields. It feeds `AsAttempt()` and, through that, recorded fiscal events and probably user-visible text, so its output has to stay exactly as it is. The record is also described as dumb data with no platform dependencies, so pulling a logger into it would be wrong. The right shape is a pure string that the services doing the printing can log. I add a separate `Diagnose()` method that builds one line from the delivery, the cause, `Printed`, and each problem as "Field: Reason". I also add a nullable `Inconsistency` property that says when delivery and problems disagree. `Diagnose()` appends the inconsistency when there is one, and the property stays usable on its own for an assertion or a warning.

`Inconsistency` switches on the pair of `Printed` and `Problems.Count`. Printed with a count above zero is flagged. Not printed with a count of zero is flagged. Everything else gives null. It relies on `Printed` and does not list delivery values, so whatever `PrintDeliveryPolicy.IsSuccess` treats as success is judged by that one policy, and `Queued`, which `Cause` classifies as a block, is judged by it too.

Take `Fail("Printer", "No printer is selected.")`. Today `Explain()` gives "No printer is selected." and the field is invisible. With the new method, `Diagnose()` gives "Print outcome: delivery=Failed, cause=X, printed=False, problems=[Printer: No printer is selected.]". Here X is whatever `Dominant` returns for "Printer", and printed is False assuming the policy does not count `Failed` as success, which is almost certainly so. `Explain()` still returns the same sentence.

Take `Fail` called with an empty list. Today it gives an empty explanation and nothing else. With the new lines, `Inconsistency` is "Delivery Failed did not print but no problem explains why.", and `Diagnose()` ends with ", inconsistency: " followed by that sentence, after "problems=[none]". For `Ok()`, `Inconsistency` is null, the line reads "delivery=CompletedAsFarAsWindowsCanConfirm, cause=None, printed=True, problems=[none]", and nothing is appended.

Beyond the new members, three comments need updating. The class summary should say that logs take `Diagnose()`. The `Fail(list)` comment should mention that the empty-list case is reported. The new members should say they are diagnostic only, so that no UI starts keying off them. A field or reason that is null simply interpolates as empty, which is acceptable for a log line. `Problems` itself is assumed non-null, as `Explain()` already assumes.

Tests should pin down several things. `Explain()` and `AsAttempt()` must be unchanged for every factory. `Inconsistency` must be null for `Ok()`, `Fail(field, reason)`, `Queued`, `SpoolerError` and `NotAttempted`. It must be non-null for `Fail` with an empty list and for a printed delivery constructed with a problem. `Diagnose()` must list every field and reason in list order, separated by "; ".

@@ -12,7 +12,8 @@
 /// when the receipt printed; otherwise why not — a single category vocabulary (Printer239,
 /// SdcDisplayMessage, EmptyCoupon, PrinterUnavailable, ReceiptTooLarge). It is dumb data: no Windows
 /// print API, no MAUI. The yes-dialog keys off <see cref="Printed"/> and the blocked message off
-/// <see cref="Cause"/>.
+/// <see cref="Cause"/>; logs take <see cref="Diagnose"/>, which keeps each problem's field so the
+/// classification can be traced, and flags a delivery that disagrees with its problem list.
 /// </summary>
 public sealed record CanonicalPrintOutcome(
     PrintDelivery Delivery,
@@ -35,6 +36,18 @@
     public PrintBlockCause Cause => Printed
         ? PrintBlockCause.None
         : PrintBlockCauses.Dominant(Problems.Select(p => p.Field));
+
+    /// <summary>
+    /// Why <see cref="Delivery"/> and <see cref="Problems"/> disagree, or null when they agree: a printed
+    /// outcome should carry no problems and a blocked one at least one. Diagnostic only — nothing
+    /// user-facing keys off it.
+    /// </summary>
+    public string? Inconsistency => (Printed, Problems.Count) switch
+    {
+        (true, > 0) => $"Delivery {Delivery} counts as printed but {Problems.Count} problem(s) are attached.",
+        (false, 0) => $"Delivery {Delivery} did not print but no problem explains why.",
+        _ => null,
+    };
 
     /// <summary>
     /// The outcome a print workflow records as a fiscal event (<see cref="PrintAttempt"/>) —
@@ -67,7 +80,8 @@
 
     /// <summary>
     /// The caller's list is kept as given; an empty list yields a failed outcome with no reasons
-    /// and whatever Dominant returns for no fields.
+    /// and whatever Dominant returns for no fields; <see cref="Inconsistency"/> reports that case so it
+    /// shows up in <see cref="Diagnose"/>.
     /// </summary>
     public static CanonicalPrintOutcome Fail(IReadOnlyList<SnapshotProblem> problems) => new(PrintDelivery.Failed, problems);
 
@@ -79,4 +93,18 @@
     /// and no problems give an empty string.
     /// </summary>
     public string Explain() => string.Join("; ", Problems.Select(p => p.Reason));
+
+    /// <summary>
+    /// One log line for support and the event trail: delivery, cause, whether it printed, every problem
+    /// tagged with its field (in list order, joined with "; "), and any <see cref="Inconsistency"/>.
+    /// Unlike <see cref="Explain"/> it keeps the fields Cause classifies on. Not for display to the user.
+    /// </summary>
+    public string Diagnose()
+    {
+        var problems = Problems.Count == 0
+            ? "none"
+            : string.Join("; ", Problems.Select(p => $"{p.Field}: {p.Reason}"));
+        var line = $"Print outcome: delivery={Delivery}, cause={Cause}, printed={Printed}, problems=[{problems}]";
+        return Inconsistency is { } issue ? $"{line}, inconsistency: {issue}" : line;
+    }
 }
